A story cover's color, music and character are fixed by its cover type. A date cover always takes its character from the page DateManager holds at that moment, so opening one from elsewhere can show the wrong character or fail. Special date, spin-off and ending covers can never show a character.

Let the scene that opens a cover choose the color, the music and the character for that one cover, including a particular date page's character or no character at all. Anything it leaves unset should look and sound as it does now, and existing callers must keep working unchanged.

Everything a cover shows beyond its texts and image is decided inside setStoryCover from the type and, for a Date cover's character, DateManager.page. The color is coverColor at the type's ordinal, the music is the sound entry at the same ordinal, and the character comes from a switch that knows only Competition and Date. StoryCoverData carries the titles, an image name and a callback, so a calling scene has no way to say anything about the other three.

The Date case is the weakest spot. It reads datePrefabs[DateManager.page] while the cover is being drawn, so the character depends on state owned by another screen and not on the data handed over. DateManager builds Date covers itself, and there the page is probably right. If any other scene opens a Date cover, the character is whatever page was left behind, and a page outside 0 to 4 throws.

SpDate shows the opposite gap. It shares "e_alarm_date" with Date, but the switch has no case for it, so prefab stays empty and nothing is placed. SpinOff and Ending are in the same position. I don't want to hand SpDate the Date behaviour by default, because that would change covers that DateManager already opens. It should become possible when the caller asks for it.

So the choice belongs on StoryCoverData. I give it an optional color, an optional music name, an optional character prefab name and a flag that suppresses the character. They are plain public fields like the ones already there, which means callers can set them after construction, just as HisRoomManager and MyRoomManager already assign OnCoverTouch on a finished object.

I considered another constructor and decided against it. The class already has one taking a type, three strings and a callback, and one taking a type, a file name and an optional callback. CompetitionManager passes a literal null as the third argument of the shorter one. An overload with a further string in that position risks making that call ambiguous, and fields avoid the question entirely.

The other tempting route is to put the names into the StoryInfo table, so that file-named covers pick them up from XML. That would touch a stored format, and I would first have to check how the parser treats entries lacking the new elements. It also wouldn't help the case where the page is only known at run time. I leave the table alone.

Date characters need slightly more than a name. The prefab names sit in a private array, and callers shouldn't have to copy those strings. A small method on the data takes a page number and stores the matching name, returning the data so it can be chained onto a constructor. For that the array becomes static, since the nested class has no manager instance to ask. A bad page now fails where the caller supplies it, not halfway through drawing.

With overrides in place, the type only supplies defaults, and I want those defaults together. The sound array and the switch become one table keyed by CoverType, holding the music and an optional function for the character. The function matters for Date: it has to read DateManager.page when the cover is drawn, as happens today. A stored string would freeze the page at whatever it was when the table was first built. The table also ends the silent dependency between the order of the sound array and the order of the enum.

coverColor can't move into that table. It is a public array on the component, and the host fills it with one entry per enum value, so it stays indexed by ordinal. Its comment currently claims that both arrays need enum order, which stops being true, and the enum itself deserves a note about what a new type requires: a color entry and a style entry.

Take a plain SpDate cover. Now it gets coverColor[3], plays "e_alarm_date" and places nothing. Afterwards the color fallback still picks coverColor[3], the table gives the same music, and its style has no character function, so the result is null and nothing is placed. If the caller asks for date page 2, the same cover keeps its color and music and also places the prefab at index 2 of the array, whatever DateManager.page says.

Take a Date cover while DateManager.page is 7. Today the color, titles, music and image are all applied, and then the array access throws. With no override it still throws at that same stage, because I resolve the character after the image; hiding a bad page would be a separate decision. A caller that names a character or suppresses it never evaluates the page, so the cover draws completely.

Null and empty both mean "not set" for the music and the character, which keeps a blank value from reaching the audio or asset calls. Suppressing the character therefore needs its own flag, since an empty name can't express it. The flag wins over a named character, and choosing a date page clears it, so the last explicit request takes effect. An unknown name is not softened: it is used just as the built-in names are, so a typo fails loudly.

The drawing method then takes the whole data object in place of four separate arguments, because passing seven or eight would be unwieldy. It is private, so only the call in StartWithData has to follow. I keep the order of work as it is, including fetching the character bundle before the image, so that a cover without overrides goes through the same steps.

Tests should first pin the defaults: each of the six types yields its present music, Competition yields "competition", Date follows DateManager.page at draw time, and the other types yield no character. The existing check on the first episode cover, with "e_episode" and "bg_1", should hold untouched. Then come the overrides: a color replacing the array entry, a music name replacing the type's, an SpDate cover with a date page's character, a Date cover whose chosen page differs from DateManager.page, and a suppressed character with an invalid page that still draws.

@@ -1,10 +1,11 @@
 /*
  * Shows a cover screen before a story. The calling scene passes a StoryCoverData under
- * "CoverData". StartWithData stores it, and setStoryCover colors the cover by type, sets both
- * titles and swaps the music. It also loads a background or an illustration and, for competition
- * and date covers, places a character prefab. A touch runs the data's OnCoverTouch once; without
- * one it goes to the Story scene. StoryCoverData's file-name constructor fills its texts from a
- * StoryInfo XML table that is read once and cached in a static list.
+ * "CoverData". StartWithData stores it, and setStoryCover colors the cover, sets both titles,
+ * swaps the music, loads a background or an illustration and places a character prefab if there
+ * is one. Color, music and character come from the cover type unless the data names its own.
+ * A touch runs the data's OnCoverTouch once; without one it goes to the Story scene.
+ * StoryCoverData's file-name constructor fills its texts from a StoryInfo XML table that is read
+ * once and cached in a static list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class StoryCoverManager : BCScene 
 {
+    /// <summary>
+    /// Every type needs an entry in styles and, at its ordinal, one in coverColor.
+    /// </summary>
     public enum CoverType
     {
         NmEpisode,
@@ -23,6 +27,22 @@
         Ending,
     }
 
+    /// <summary>
+    /// What a cover type uses when the data names no music or character of its own. character is
+    /// called while the cover is drawn; null means the type has none.
+    /// </summary>
+    private class CoverStyle
+    {
+        public readonly string music;
+        public readonly Func<string> character;
+
+        public CoverStyle(string _music, Func<string> _character = null)
+        {
+            music = _music;
+            character = _character;
+        }
+    }
+
     public class StoryCoverData
     {
         public class StoryInfo
@@ -46,6 +66,24 @@
         public string BgImg;
         public string StoryTitle;
         public EventDelegate.Callback OnCoverTouch;
+
+        /// <summary>
+        /// Replaces the coverColor entry of the type. Null keeps that entry.
+        /// </summary>
+        public Color? CoverColor;
+        /// <summary>
+        /// Replaces the music of the type. Null or empty keeps it.
+        /// </summary>
+        public string Music;
+        /// <summary>
+        /// Prefab name in the character bundle, without ".prefab". Null or empty keeps the
+        /// character of the type, if it has one.
+        /// </summary>
+        public string Character;
+        /// <summary>
+        /// Shows no character at all, even if Character or the type names one.
+        /// </summary>
+        public bool HideCharacter;
 
         public StoryCoverData()
         {
@@ -85,11 +123,39 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// coverColor and sound are both indexed by the CoverType ordinal, so each needs six entries in
-    /// enum order.
+
+        /// <summary>
+        /// Puts the character of a date page (0 to 4) on the cover, for any type and whatever
+        /// DateManager.page holds when the cover is drawn.
+        /// </summary>
+        public StoryCoverData SetDateCharacter(int page)
+        {
+            Character = datePrefabs[page];
+            HideCharacter = false;
+            return this;
+        }
+
+        public string GetMusic()
+        {
+            return string.IsNullOrEmpty(Music) ? styles[type].music : Music;
+        }
+
+        /// <summary>
+        /// Null if the cover shows no character.
+        /// </summary>
+        public string GetCharacter()
+        {
+            if (HideCharacter) return null;
+            if (!string.IsNullOrEmpty(Character)) return Character;
+
+            CoverStyle style = styles[type];
+            return style.character != null ? style.character() : null;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by the CoverType ordinal, so it needs six entries in enum order. A cover whose data
+    /// sets CoverColor does not read it.
     /// </summary>
     public Color[] coverColor;
     public UI2DSprite coverImage;
@@ -99,8 +165,16 @@
     public MentBubble subTitle;
 
     readonly string commonPath = "Character/Prefab/StoryCover/";
-    readonly string[] datePrefabs = new string[] { "date_jihyunho", "date_kangahun", "date_seojuho", "date_choiseunghyun", "date_jungjisung" };
-    readonly string[] sound = new string[] { "e_episode", "e_alarm_competiton", "e_alarm_date", "e_alarm_date", "e_alarm_spinoff", "e_episode"};
+    static readonly string[] datePrefabs = new string[] { "date_jihyunho", "date_kangahun", "date_seojuho", "date_choiseunghyun", "date_jungjisung" };
+    static readonly Dictionary<CoverType, CoverStyle> styles = new Dictionary<CoverType, CoverStyle>
+    {
+        { CoverType.NmEpisode, new CoverStyle("e_episode") },
+        { CoverType.Competition, new CoverStyle("e_alarm_competiton", () => "competition") },
+        { CoverType.Date, new CoverStyle("e_alarm_date", () => datePrefabs[DateManager.page]) },
+        { CoverType.SpDate, new CoverStyle("e_alarm_date") },
+        { CoverType.SpinOff, new CoverStyle("e_alarm_spinoff") },
+        { CoverType.Ending, new CoverStyle("e_episode") },
+    };
 
     private StoryCoverData CoverData = new StoryCoverData();
 
@@ -112,16 +186,16 @@
 
     }
 
-    void setStoryCover(CoverType type,string mainTitle,string subTitle,string BgImg)
-    {
-        // Worked example: SpDate has ordinal 3, so it takes coverColor[3] and plays
-        // "e_alarm_date".
-        ColorSprite.color = coverColor[(int)type];
-        Title.setMent(mainTitle);
-        this.subTitle.setMent(subTitle);
+    void setStoryCover(StoryCoverData data)
+    {
+        // Worked example: SpDate has ordinal 3, so without a CoverColor it takes coverColor[3].
+        // Without a Music it plays "e_alarm_date" from styles.
+        ColorSprite.color = data.CoverColor ?? coverColor[(int)data.type];
+        Title.setMent(data.mainTitle);
+        subTitle.setMent(data.subTitle);
 
         AudioController.GetCurrentMusic().FadeOut(0.1f);
-        AudioController.PlayMusic(sound[(int)type]).FadeIn(0.1f);
+        AudioController.PlayMusic(data.GetMusic()).FadeIn(0.1f);
 
         AssetBundle prefabBundle = GameBundleManager.BundleLogic.getAssetBundle(GameBundleManager.BundleName.character);
 
@@ -129,7 +203,7 @@
         string path = "Bg/";
         // Any image name containing "bg_" comes from the bg bundle; all others come from the
         // illust bundle. Both use the same name plus ".png".
-        if (BgImg.Contains("bg_"))
+        if (data.BgImg.Contains("bg_"))
         {
             imgBundle = GameBundleManager.BundleLogic.getAssetBundle(GameBundleManager.BundleName.bg);
         }
@@ -139,24 +213,12 @@
             imgBundle = GameBundleManager.BundleLogic.getAssetBundle(GameBundleManager.BundleName.illust);
         }
 
-        coverImage.sprite2D = imgBundle.LoadAsset<Sprite>(BgImg + ".png");
-
-
-
-        string prefab = string.Empty;
-        // Date indexes datePrefabs with DateManager.page, which must be 0 to 4. Every other type
-        // leaves prefab empty, and nothing is placed.
-        switch (type)
-        {
-            case CoverType.Competition:
-                prefab = "competition";
-                break;
-            case CoverType.Date:
-                prefab = datePrefabs[DateManager.page];
-                break;
-        }
-
-        if (prefab != string.Empty)
+        coverImage.sprite2D = imgBundle.LoadAsset<Sprite>(data.BgImg + ".png");
+
+        // Null means nothing is placed. A Date cover without a Character of its own reads
+        // DateManager.page here, which must then be 0 to 4.
+        string prefab = data.GetCharacter();
+        if (prefab != null)
         {
             // The instance is placed under obj at the origin with unit scale.
             Transform prefabObj = Instantiate(prefabBundle.LoadAsset<GameObject>(prefab + ".prefab").transform) as Transform;
@@ -202,7 +264,7 @@
             Debug.Log(((StoryCoverData)datas["CoverData"]).mainTitle);
             Debug.Log(CoverData.mainTitle);
 
-            setStoryCover(CoverData.type, CoverData.mainTitle, CoverData.subTitle, CoverData.BgImg);
+            setStoryCover(CoverData);
         }
     }
 }
